Matching presets to custom definitions can give the wrong answer. Two definitions whose zone speeds are saved as different numbers, such as 1.0001 and 1.0004, count as the same. So do definitions whose zone names, effects or key names merely read alike once strung together. In the other direction, a definition can stop matching its own saved copy because of speed rounding. Installing a preset may then reuse the wrong local definition. Definitions should match exactly when what gets saved matches, still ignoring key order and the definition's name where that is ignored today. The summary text and saved JSON must stay as they are.

Both comparisons on CustomDef work on text today. SameContent cuts the name off the front of Summary on each side and compares the remainder, and SameAs compares the whole Summary plus a joined list of key texts per zone. So two definitions are the same exactly when their flattened text is the same, and any detail the text loses or blurs is lost to the comparison too.

The first loss is precision. Summary prints the speed with the format "0.000", three decimals, while Write rounds it to four. Take two definitions that differ only in one zone's speed, 1.0001 against 1.0004. Write stores 1.0001 and 1.0004, two different numbers, but both summaries contain @1.000, so SameContent and SameAs both return true. The comparison is coarser than the data it is supposed to identify.

The same mismatch also fails the other way round. A zone with speed 1.23449 in memory prints as 1.234. Write rounds it to four decimals and stores 1.2345, and a zone holding 1.2345 prints as 1.235, because the last digit is now a tie that goes up. The definition no longer equals its own saved copy, although nobody has changed anything. Rounding twice at different widths causes that, so the comparison should round exactly where Write does.

The second loss is structure. The zone name, a colon and the effect are run together with nothing to mark where free text ends. A zone named "A:B" with effect "wave" and a zone named "A" with effect "B:wave" both begin A:B:wave@. Keys have the same problem: one key named "A n:B" prints as [n:A n:B], and so do two keys named "A" and "B". SameAs happens to catch that last pair because it joins key texts with a comma, but SameContent does not.

This matters because SameContent decides which definition a preset ends up using. I know that installing a definition from a preset keeps the local one when SameContent says they agree, and only otherwise puts the incoming one in. A false match therefore silently plays the local version, and a false mismatch probably leaves the user with a needless second copy.

One repair would be to fix Summary itself: print four decimals and escape the separators. I decide against it. Summary is public, and its exact text may be relied on by tests or other code, which I would still have to check. Escaping would also have to be right for every free-text part, and the next field added could reopen the hole. Comparing fields directly removes the question of separators altogether, so Summary keeps its text and only its comment changes, since it no longer decides equality.

I put the per-zone comparison on Zone as SameZone, with a flag for whether key order counts. Name, effect, fit, tint and speed are compared one by one, then the keys. SameParts on CustomDef compares the rest mode and colour and the number of zones, then pairs zones by position, which is how Summary already orders them. SameAs adds the definition's name and asks for stored key order; SameContent ignores both. That keeps the existing difference between the two methods and avoids two bodies that could drift apart.

The rounding gets one home, a StoredSpeed method that both Write and SameZone call. The formula is the one Write uses now, so the JSON number does not change. It is also stable when repeated: 1.23449 gives 1.2345, and 1.2345 gives 1.2345 again. Comparing the results with plain equality is safe because both sides go through the same rounding and the same division, so equal stored values come out as the identical double.

Run through the new lines, 1.0001 and 1.0004 stay apart and both methods return false. The 1.23449 zone and its saved 1.2345 copy become equal. For the key example, the counts are 1 and 2, so SameZone stops before it looks at any key. Two zones with keys 4, 5 and 5, 4 are still the same content, because the unordered branch sorts through KeyId.CompareTo as Summary does, and they are still different under SameAs.

A few details of the text comparison are worth preserving. Summary prints a missing tint and an empty tint alike, so I compare Tint with null read as an empty string. KeyId is a record struct, so SequenceEqual compares the code and the name themselves, and string equality there is ordinal, as it was for the text. Passing null to either method still returns false, because that check stays in front.

The visible consequence is that some pairs change sides. Definitions that differ only in the fourth decimal of a speed, or only in where a separator falls, stop matching, so installing such a preset adds its definition where the local one was reused before. Pairs split only by double rounding start to match. Presets and definitions saved from the same data should not be affected, since both probably go through Write and carry the same rounded number.

Tests should pin each direction. Speeds 1.0001 and 1.0004 must differ under both methods, and 1.23449 must match 1.2345. The colon pair and the spaced key name must not be the same content. Reordered keys must satisfy SameContent but not SameAs, and a changed definition name alone must satisfy SameContent but not SameAs. One more check should hold the Summary text of a plain definition fixed, including @1.000 for the default speed, so that nobody later moves the four-decimal rounding into it by accident.

@@ -2,9 +2,10 @@
  * Mixes an overlay lighting layer into a base frame and models presets and custom zone effects.
  * OvSoloGate keeps per-frame timing state: each frame the caller passes the time and whether the
  * overlay is lit (from Lit) to Step, then passes the returned mix to Apply. CustomDef groups keys
- * into zones, writes itself to JSON and parses JSON back with validation. Its Summary string is
- * the basis for equality, and PresetSync uses that equality to keep preset references to custom
- * definitions matched after renames.
+ * into zones, writes itself to JSON and parses JSON back with validation. Two definitions are
+ * compared field by field, with speeds taken at the precision that Write stores, and PresetSync
+ * uses that comparison to keep preset references to custom definitions matched after renames.
+ * The Summary string only describes a definition and does not decide equality.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,8 @@
             public string Text => Name == null ? Hid.ToString(CultureInfo.InvariantCulture) : "n:" + Name;
             /// <summary>
             /// Numeric keys sort before named keys. Numeric keys compare by Hid and named keys by
-            /// ordinal name, so the order is stable for Summary.
+            /// ordinal name, so the order is stable for Summary and for comparing zones whose keys
+            /// are stored in a different order.
             /// </summary>
             public int CompareTo(KeyId o) =>
                 Name == null && o.Name == null ? Hid.CompareTo(o.Hid)
@@ -208,6 +210,29 @@
             public double Speed = 1.0;
             public string Tint;            // 这块染什么（null=不染）
             public string Fit = "board";
+
+            /// <summary>
+            /// Speed as Write stores it: four decimals, halves away from zero. Comparing this value
+            /// keeps a zone equal to its own saved copy. Example: 1.23449 and 1.2345 both give
+            /// 1.2345, while 1.0001 and 1.0004 stay apart.
+            /// </summary>
+            public double StoredSpeed() =>
+                Math.Round(Speed * 10000, MidpointRounding.AwayFromZero) / 10000;
+
+            /// <summary>
+            /// 逐栏比对两块，不拼字符串，名字里带分隔符也不会混。keyOrder=true 时键的先后也要一致。
+            /// </summary>
+            public bool SameZone(Zone o, bool keyOrder)
+            {
+                if (Name != o.Name || Effect != o.Effect || Fit != o.Fit) return false;
+                // A missing tint and an empty one both mean no tint.
+                if ((Tint ?? "") != (o.Tint ?? "")) return false;
+                if (StoredSpeed() != o.StoredSpeed()) return false;
+                if (Keys.Count != o.Keys.Count) return false;
+                return keyOrder
+                    ? Keys.SequenceEqual(o.Keys)
+                    : Keys.OrderBy(k => k).SequenceEqual(o.Keys.OrderBy(k => k));
+            }
         }
         public string Name = "";
         public List<Zone> Zones = new();
@@ -252,7 +277,8 @@
                 // Fit is omitted when it is "board".
                 if (z.Fit != "board") w.WriteString("fit", z.Fit); // board是默认值则省略
                 // Speed is rounded to four decimals. Example: 1.23456 is written as 1.2346.
-                w.WriteNumber("speed", Math.Round(z.Speed * 10000, MidpointRounding.AwayFromZero) / 10000);
+                // SameZone compares this same rounded value.
+                w.WriteNumber("speed", z.StoredSpeed());
                 if (z.Tint != null) w.WriteString("tint", z.Tint);
                 w.WriteEndObject();
                 w.WriteEndObject();
@@ -324,23 +350,37 @@
             return def;
         }
 
-        /// <summary>等效判定用的规范字符串：按 Effect@Speed 叠，键按升序拼。</summary>
+        /// <summary>
+        /// 描述用的规范字符串：按 Effect@Speed 叠，键按升序拼。
+        /// Speed is shown with three decimals and free text is not escaped, so different
+        /// definitions can share one Summary. Use SameAs or SameContent to compare them.
+        /// </summary>
         public string Summary =>
             Name + "{" + string.Join(";", Zones.Select(z =>
                 $"{z.Name}:{z.Effect}@{z.Speed.ToString("0.000", CultureInfo.InvariantCulture)}{z.Tint ?? ""}{(z.Fit == "board" ? "" : "~" + z.Fit)}" +
                 $"[{string.Join(" ", z.Keys.OrderBy(k => k).Select(k => k.Text))}]")) + "}rest=" + Rest + RestColor;
 
         /// <summary>
-        /// Summary sorts keys, so SameAs also compares each zone's keys in stored order. Two
+        /// SameAs compares the name as well, and each zone's keys in stored order. Two
         /// definitions with the same keys in a different order are unequal here.
         /// </summary>
-        public bool SameAs(CustomDef o) => o != null && Summary == o.Summary
-            && Zones.Select(z => string.Join(",", z.Keys.Select(k => k.Text))).SequenceEqual(
-                o.Zones.Select(z => string.Join(",", z.Keys.Select(k => k.Text))));
-
-        /// <summary>定义相同：Summary 去掉名字后相等。</summary>
-        public bool SameContent(CustomDef o) => o != null
-            && Summary[Name.Length..] == o.Summary[o.Name.Length..];
+        public bool SameAs(CustomDef o) => o != null && Name == o.Name && SameParts(o, true);
+
+        /// <summary>定义相同：不看定义的名字和键的先后，其余逐栏相等。</summary>
+        public bool SameContent(CustomDef o) => o != null && SameParts(o, false);
+
+        /// <summary>
+        /// Compares everything except the definition's own name. Zones are paired by position, so
+        /// the same zones in a different order are unequal.
+        /// </summary>
+        bool SameParts(CustomDef o, bool keyOrder)
+        {
+            if (Rest != o.Rest || RestColor != o.RestColor) return false;
+            if (Zones.Count != o.Zones.Count) return false;
+            for (int i = 0; i < Zones.Count; i++)
+                if (!Zones[i].SameZone(o.Zones[i], keyOrder)) return false;
+            return true;
+        }
     }
     internal static class PresetSync
     {
